When a productive run reports too little liquid, the operator is always offered retry, ignore, refill and stop run. The code that raises the shortage sometimes knows that a reaction makes no sense: a container cannot be refilled during the run, or carrying on without the liquid would spoil the result. Today it cannot say so, and the operator can pick a useless or harmful answer. Let the raising code withhold ignore, refill or both for a given shortage. Retry and stop run must always stay on offer, and existing callers must keep getting all four options in today's order.

GetStatusMessage decides the operator's choices from one fact only, the run type. If RunType is Productive, it marks the message as a user intervention and adds a RetryOption, an IgnoreOption, a RefillOption and a StopRunOption, unconditionally and in that order. Nothing about the particular shortage influences the set. The exception carries caption, message and help parameters, so the thrower can vary the wording, but it has no means of varying the answers.

That matters because these four answers are not equally safe. Retry only asks for another attempt, and stop run ends the run. Ignore goes on without enough liquid, and refill presumes that somebody can top up the container. Whether those two are sensible depends on which container ran short and in which step, and that is known where the exception is raised, not here. So the missing piece is a way for the thrower to hand over that knowledge.

I add two read-only booleans, one for ignore and one for refill, both starting at true, plus a further constructor that takes them after the three parameter lists. It chains to the existing three-list constructor, so the error number 503 is still set in one place for both of them, and then it stores the two values. GetStatusMessage keeps its run type check and puts a condition around the ignore option and another around the refill option.

I considered letting the thrower pass a list of option objects. That is more flexible, but it would allow an empty list, and then a productive run could raise an intervention message with no answer at all. It would also spread the ordering over all throwers. With two flags, retry and stop run cannot be withheld and the order remains fixed here. I also prefer get-only properties to settable ones: what is possible is a fact about the shortage at the moment it is raised, and nobody should alter it while the exception travels upwards.

Take a productive run where the thrower passes false for ignore and true for refill. The present lines have no room for that information and yield retry, ignore, refill, stop run; the new ones yield retry, refill, stop run. With false for both, the result is retry and stop run. An exception built with just the three lists keeps both flags at true and still yields all four, in the same sequence as now.

Outside a productive run the flags have no effect, since the whole option block is skipped and there is nothing to withhold. The Warning class is assigned after that block for every run type, so a shortage with fewer answers is reported with the same severity. The comment above the run type check says that the operator chooses between all four, which would no longer hold in every case, so it has to be reworded along with the code.

Two things lie with others. The help text probably speaks of refilling, so a thrower that withholds refill should check that its help parameters still read sensibly. And the class is marked Serializable, but an Exception subclass does not write its own extra properties by itself; if this exception is ever passed between processes before its status message is built, that path still has to be checked. I would not add serialization handling on a guess.

A test should set the run type to Productive and pin the exact option sequence for the four combinations of the two flags, not merely the number of options, because the order is part of what the operator gets. One more case should build the exception through the three-list constructor and expect all four options, and another should pass false for both under a non-productive run type and expect no options from this method. It is also worth asserting that the new constructor leaves ErrorId at 503.

@@ -12,6 +12,18 @@
     [Serializable]
     public class NotEnoughLiquidFoundException : DraviTecException
     {
+        /// <summary>
+        /// Indicates whether the operator may ignore the missing liquid and continue the run.
+        /// Only relevant for productive runs.
+        /// </summary>
+        public bool IsIgnoreAllowed { get; } = true;
+
+        /// <summary>
+        /// Indicates whether the operator may refill the affected containers during the run.
+        /// Only relevant for productive runs.
+        /// </summary>
+        public bool IsRefillAllowed { get; } = true;
+
         /// <summary>
         /// Error number 503 is also set by NoInstrumentConnectedException and by
         /// UserStoppedVacuumException's parameterized constructor, so the number alone does not
@@ -36,6 +48,21 @@
         }
 
         /// <summary>
+        /// constructor for a shortage where ignoring or refilling may not be a sensible reaction
+        /// </summary>
+        /// <param name="captionParameters">parameters for the message caption</param>
+        /// <param name="messageParameters">parameters for the cause description of the message</param>
+        /// <param name="helpParameters">parameters for the help description of the message</param>
+        /// <param name="isIgnoreAllowed">false if the ignore option must not be offered</param>
+        /// <param name="isRefillAllowed">false if the refill option must not be offered</param>
+        public NotEnoughLiquidFoundException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters, bool isIgnoreAllowed, bool isRefillAllowed)
+            : this(captionParameters, messageParameters, helpParameters)
+        {
+            IsIgnoreAllowed = isIgnoreAllowed;
+            IsRefillAllowed = isRefillAllowed;
+        }
+
+        /// <summary>
         /// Creates a status message that can be sent to the monitor for logging and/or user interaction.
         /// </summary>
         /// <returns>the status message created by this object</returns>
@@ -44,14 +71,21 @@
             StatusMessage statusMessage = new StatusMessage();
 
             // In a productive run the operator chooses between retry, ignore, refill and stop run;
-            // the options are added in that order.
+            // the options are added in that order. Ignore and refill are left out if they are not
+            // allowed for this shortage, retry and stop run are always offered.
             if (RunType == DraviTec.Common.ObjectModel.Enumerations.RunType.Productive)
             {
                 statusMessage.IsUserInterventionMessage = true;
 
                 statusMessage.AddAvailableOption(new RetryOption());
-                statusMessage.AddAvailableOption(new IgnoreOption());
-                statusMessage.AddAvailableOption(new RefillOption());
+                if (IsIgnoreAllowed)
+                {
+                    statusMessage.AddAvailableOption(new IgnoreOption());
+                }
+                if (IsRefillAllowed)
+                {
+                    statusMessage.AddAvailableOption(new RefillOption());
+                }
                 statusMessage.AddAvailableOption(new StopRunOption());
             }
             // The Warning class is set for every run type, not only productive runs, unlike most
